The error log dialog comes up blank when every logged entry has an empty or whitespace-only message, so the user cannot tell whether the log loaded. It should show the usual "no errors" text in that case, as it does for an empty log. Logs with any readable message must look as they do today.

The placeholder exists so that the dialog is never blank, and the comment above the check says so. The check only asks whether `items.Count <= 0`, though, and each log entry becomes a `LogItem` whatever its `Message` holds. Counting entries is not the same as having something to read: a log of blank messages passes as non-empty, and the view gets nothing but blank lines.

With a single entry whose message is three spaces, `items.Count` is 1 today, the placeholder is skipped and the model is one blank line. The new condition asks whether any item has text; none does, so the blank item is cleared and the model becomes the single non-bold `QKBErrorLogDialogNoErrorText` line. With two entries, "" and "Missing unit", the second has text, so both items reach the view in the same order and with the same bold flags as now.

The simpler route would be to drop blank messages while the items are built. I prefer not to, because a blank entry between readable ones may be there as spacing, and dropping it would alter logs that already display properly. Only the case where nothing is readable needs to change. The blank items do have to be cleared first, otherwise the placeholder would sit below a run of empty lines. The question of whether a line has text belongs on `LogItem`, next to `Log`. Trimming covers spaces, tabs and line breaks, and a null `Log` has to count as having no text instead of throwing.

The view tests its value for `IList<LogItem>`, and the model is still that same list, so nothing has to change there. Tests should pin down an empty log, a log of only null, empty and whitespace messages including a highlighted one, and a mixed log. The first two should give exactly one non-bold placeholder line, and the mixed log should keep every entry.

@@ -61,10 +61,12 @@
                     items.Add(new LogItem() { Log = item.Message, IsBold = item.IsHighlight });
                 }
 
-                // When the log is empty, one non-bold line says there are no errors, so the dialog
-                // is never blank.
-                if (items.Count <= 0)
+                // When the log is empty or none of its entries has any text, a single non-bold line
+                // says there are no errors, so the dialog is never blank. Blank entries between
+                // readable ones are kept.
+                if (!items.Any(logItem => logItem.HasText))
                 {
+                    items.Clear();
                     items.Add(new LogItem() { Log = Resources.QKBErrorLogDialogNoErrorText, IsBold = false });
                 }
                 this.view.Model = items;
@@ -79,6 +81,14 @@
     {
         public string Log { get; set; }
         public bool IsBold { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the log line holds anything besides white space.
+        /// </summary>
+        public bool HasText
+        {
+            get { return this.Log != null && this.Log.Trim().Length > 0; }
+        }
     }
 
 }
